When the time value goes above 40, the indicator compresses its scale so the bar still fits, but the only marks are those at 10, 20 and 30. At 80, more than half of the bar has nothing to read it against, and the gap widens as the value grows. The marks should carry on every 10 units up to the top of the scale and look like the existing ones. Where they would sit too close together to tell apart, showing just the first three is fine. Values up to 40 must look exactly as they do today.

The scale in Update runs to 40, or to Time itself once Time is larger, so the bar never overflows the control. The marks do not follow that growth. Only three lines are ever positioned, at one, two and three times the height that 10 units take up, whatever the full scale turns out to be.

Up to 40 that is a complete ruler: 10, 20 and 30 divide the height into four equal parts. Above 40 the three marks slide towards the anchored edge and the rest of the bar is bare. The bar is also full at every such value, so the position of the marks is the only thing that tells 60 from 90. That is exactly the range in which the ruler runs out.

With an ActualHeight of 200, Upwards true and Time 80, the present code gives a bar of height 200 and a timeHeight of 200 * 10 / 80, which is 25. The marks sit at 25, 50 and 75, and the remaining 125 is blank. What I want is marks at 25, 50, 75, 100, 125, 150 and 175, standing for 10 through 70. With Upwards false, the same offsets are measured up from the bottom, so the mark for 70 lands at 25.

One alternative is to stretch the interval instead, so that three marks always divide the bar into quarters. I reject it because the parts are called time10, time20 and time30, and a mark that silently means 20 or 25 is worse than no mark. Another is to declare more lines in the template. That only moves the limit to some other fixed number, and it makes every template supply parts that the lookup would then insist on. The control already fetches the canvas part and does nothing with it, so creating the further lines in code is the natural route.

A single ordered list of marks replaces the three separate line fields. The mark at index i stands for (i + 1) * 10 time units, so one loop can place the template's lines and the created ones by the same rule. It also folds the two mirrored blocks of Y1 and Y2 assignments into one choice: the offset itself when Upwards is true, or ActualHeight minus the offset otherwise. The anchoring of the bar keeps its own if and else, because that concerns the bar alone.

The number of marks is the ceiling of maxTime / 10, minus one, which counts the multiples of 10 strictly below full scale. At a full scale of 40 that is 3, so nothing new appears at or below 40. At 45 it is 4, and the mark for 40 shows up. At 80 it is 7, not 8, because a mark at 80 would coincide with the end of the bar and say nothing. Since maxTime is never below 40 for an ordinary value, the count never drops under the three template lines.

Values up to 40 have to come out the same. Take Time 20 at height 200: the present code gives a bar of 100 and marks at 50, 100 and 150 when Upwards is true. The new arithmetic multiplies the same spacing of 50 by 1, 2 and 3 and gets the same positions. For bottom anchoring, 200 minus those offsets is likewise what is computed now.

Large values need a limit. Without one, a Time of 6000 would ask for 599 lines in a control perhaps 200 high, which is a solid smear and a waste of elements. So the further marks are drawn only while neighbours are at least 4 device-independent units apart. At height 200 that holds up to a Time of 500, where the spacing is exactly 4. At 600 it is about 3.3, and only the first three remain, as happens now. Because the limit is on spacing, the number of lines is bounded by the control's height and not by the value.

That cut-off is abrupt: the further marks vanish together once the limit is passed. I considered thinning them to every 20 or 50 units instead, but then marks of different meaning would share one look, with 10, 20 and 30 still drawn close together at the anchored end. Falling back to the present picture is easier to explain, and every mark that is drawn always stands for a step of 10. A control with no height yet has a spacing of 0, so it creates nothing until it gets a size.

The created lines have to match the template's. I bind X1, X2, Stroke, StrokeThickness and StrokeDashArray of each one to the time30 line instead of copying the values once. The horizontal extent probably depends on the control's width in the template, and a copy would go stale on the first resize, while a binding follows it. If a template styles its marks through some other property, such as Opacity, that property would have to join the list, so the default template still has to be checked for this.

Drawing order matters as well, since the bar and the marks overlap. Appending to the canvas would put the created lines above everything, even if the template draws its marks beneath the bar. I insert each one directly after time30 in the canvas children, so it shares that line's place in the stack. If time30 is not a direct child of the canvas, IndexOf returns -1 and the line goes in at index 0, which is at least a valid position.

Time can change often, so I do not want to create and discard lines on every update. Once made, a line stays in the list and is collapsed when the count falls to its index or below. Going from 80 back to 30 hides the four further marks, and going up again shows them without new elements. Only created lines have their Visibility touched; the template's three are left alone, so a template that hides one of them deliberately still gets its way.

Applying another template needs care, because lines created earlier belong to the canvas of the previous one. OnApplyTemplate therefore starts a fresh list from the newly found parts. The order of the lookups stays canvas, time10, time20, time30, indicator, so a template with a missing part still fails on the same name. The comment there says that a non-null _indicator implies the three lines were found; it should now mention the canvas too, since that is no longer just checked and forgotten. The comments on the scale also need to describe the longer run of marks.

A test should apply a template with the five parts, arrange the control at a height of 200 and check the visible lines in the canvas. Time 40 should give three, Time 45 four, and Time 80 seven at multiples of 25, in both directions. Time 600 should show three again, and dropping from 80 to 30 should leave three visible at 50, 100 and 150 when Upwards is true. Applying a second template while Time is 80 should put four created lines in the new canvas. Changing the stroke of time30 afterwards and seeing the created lines follow would pin down the bindings.

@@ -1,11 +1,15 @@
 /*
- * Draws a time value as a bar along the control's height, with three marker lines at 10, 20 and 30
- * time units. The bar is anchored at the top when Upwards is true and at the bottom otherwise.
+ * Draws a time value as a bar along the control's height, with a marker line every 10 time units.
+ * The template supplies the lines at 10, 20 and 30; further ones are created from 40 on when the
+ * scale grows past 40. The bar is anchored at the top when Upwards is true and at the bottom
+ * otherwise.
  * Time, Upwards and size changes all lead to Update, which scales the bar and marks against a full
  * scale of at least 40, and Update returns until the template parts are found.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Shapes;
 
 namespace iXFlight.Controls
@@ -26,13 +30,19 @@
 
         public override void OnApplyTemplate()
         {
-            var wPanel = GetTemplateChild<Canvas>("canvas");
-            _time10 = GetTemplateChild<Line>("time10");
-            _time20 = GetTemplateChild<Line>("time20");
-            _time30 = GetTemplateChild<Line>("time30");
+            _canvas = GetTemplateChild<Canvas>("canvas");
+
+            // The list starts over with every template, because marks created earlier belong to
+            // the previous canvas.
+            _marks = new List<Line>
+            {
+                GetTemplateChild<Line>("time10"),
+                GetTemplateChild<Line>("time20"),
+                GetTemplateChild<Line>("time30"),
+            };
 
             // _indicator is looked up last, and GetTemplateChild throws on a missing part. So a
-            // non-null _indicator in Update means the three lines were found too.
+            // non-null _indicator in Update means the canvas and the three lines were found too.
             _indicator = GetTemplateChild<Rectangle>("indicator");
 
             OnTimeChange();
@@ -51,6 +61,12 @@
         #endregion
         public static readonly DependencyProperty TimeProperty = DependencyProperty.Register("Time", typeof(double), typeof(LineTimeIndicator), new PropertyMetadata(0.0, OnTimeChanged));
         public static readonly DependencyProperty UpwardsProperty = DependencyProperty.Register("Upwards", typeof(bool), typeof(LineTimeIndicator), new PropertyMetadata(false, OnUpwardsChanged));
+
+        private const double MinFullScale = 40.0;
+        private const double MarkInterval = 10.0;
+        // Marks closer together than this cannot be told apart, so only the template's are shown.
+        private const double MinMarkSpacing = 4.0;
+        private const int TemplateMarkCount = 3;
 
         #region binding properties
         public double Time
@@ -85,6 +101,51 @@
             base.OnRenderSizeChanged(sizeInfo);
         }
 
+        private Line CreateMark()
+        {
+            // Bound rather than copied, so that the new mark follows later changes of the
+            // template's line, such as a new width.
+            var source = _marks[TemplateMarkCount - 1];
+            var mark = new Line();
+            foreach (var property in _markLookProperties)
+            {
+                mark.SetBinding(property, new Binding { Source = source, Path = new PropertyPath(property) });
+            }
+
+            // Placed next to the template's line to share its drawing order relative to the bar.
+            _canvas?.Children.Insert(_canvas.Children.IndexOf(source) + 1, mark);
+            return mark;
+        }
+
+        private void UpdateMarks(double maxTime)
+        {
+            var spacing = ActualHeight * MarkInterval / maxTime;
+            var count = TemplateMarkCount;
+            if (spacing >= MinMarkSpacing)
+            {
+                // Only marks strictly below full scale count: 3 at 40, 4 at 45 and 7 at 80.
+                count = (int)System.Math.Ceiling(maxTime / MarkInterval) - 1;
+            }
+
+            while (_marks.Count < count)
+            {
+                _marks.Add(CreateMark());
+            }
+
+            for (var i = 0; i < _marks.Count; i++)
+            {
+                // Marks are measured from the edge where the bar is anchored.
+                var offset = spacing * (i + 1);
+                var y = Upwards ? offset : ActualHeight - offset;
+                _marks[i].Y1 = y;
+                _marks[i].Y2 = y;
+                if (i >= TemplateMarkCount)
+                {
+                    _marks[i].Visibility = i < count ? Visibility.Visible : Visibility.Collapsed;
+                }
+            }
+        }
+
         private void Update()
         {
             if (_indicator == null)
@@ -92,44 +153,37 @@
 
             // Full scale is 40, or Time itself when larger, so the bar never overflows. At
             // ActualHeight 200, Time 20 gives a bar of 100 and marks every 50. Time 80 fills the
-            // bar to 200 and moves the marks to 25, 50 and 75. Negative Time yields a zero-height
-            // bar.
-            var maxTime = System.Math.Max(40.0, Time);
+            // bar to 200 and gives marks every 25, up to the one for 70. Negative Time yields a
+            // zero-height bar.
+            var maxTime = System.Math.Max(MinFullScale, Time);
             var width = System.Math.Max(0.0, ActualHeight * Time / maxTime);
             _indicator.Height = width;
-            double timeHeight;
             if (Upwards)
             {
                 Canvas.SetTop(_indicator, 0);
-                // Marks are measured down from the top edge at one, two and three times
-                // timeHeight.
-                timeHeight = ActualHeight * 10 / maxTime;
-                _time10.Y1 = timeHeight;
-                _time10.Y2 = timeHeight;
-                _time20.Y1 = timeHeight * 2;
-                _time20.Y2 = timeHeight * 2;
-                _time30.Y1 = timeHeight * 3;
-                _time30.Y2 = timeHeight * 3;
             }
             else
             {
                 // For bottom anchoring, the bar's top is moved down so the bar ends at the bottom
-                // edge, and the marks are measured up from that edge.
+                // edge.
                 Canvas.SetTop(_indicator, ActualHeight - width);
-                timeHeight = ActualHeight * 10 / maxTime;
-                _time10.Y1 = ActualHeight - timeHeight;
-                _time10.Y2 = ActualHeight - timeHeight;
-                _time20.Y1 = ActualHeight - timeHeight * 2;
-                _time20.Y2 = ActualHeight - timeHeight * 2;
-                _time30.Y1 = ActualHeight - timeHeight * 3;
-                _time30.Y2 = ActualHeight - timeHeight * 3;
             }
+
+            UpdateMarks(maxTime);
         }
 
         Rectangle? _indicator = null;
-        Line? _time10 = null;
-        Line? _time20 = null;
-        Line? _time30 = null;
+        Canvas? _canvas = null;
+        // The mark at index i stands for (i + 1) * MarkInterval; the template's three come first.
+        List<Line> _marks = new List<Line>();
+        static readonly DependencyProperty[] _markLookProperties =
+        {
+            Line.X1Property,
+            Line.X2Property,
+            Shape.StrokeProperty,
+            Shape.StrokeThicknessProperty,
+            Shape.StrokeDashArrayProperty,
+        };
         static bool _isDefaultStyleOverridden = false;
     }
 }
